The role timings update turns every stored start and end time into a plain date, but always by the time zone of the machine it runs on. If that server is set to UTC while the people whose roles are timed live elsewhere, times near midnight end up on the wrong day, and the original time is gone afterwards. Whoever creates the update should be able to say which time zone the dates are meant for. Without a choice, the result must stay exactly as it is today. An explicitly passed but missing time zone should be refused, not silently replaced by the server's.

The conversion today is item.StartTime.ToLocalTime().Date, and the same for EndTime. ToLocalTime always uses the zone of the machine that executes the code, so the date that ends up in the row depends on a server setting and not on anything about the data. Nothing on the class lets the code that creates it express a different intention. Because .Date discards the time, a wrong day cannot be corrected from the converted value later, so the zone has to be right the first time.

Take a stored start of 2021-06-30 22:30, meant as UTC, for users in a zone at UTC+2 in summer. On a server set to UTC, the present code leaves the time at 22:30 and keeps 2021-06-30. For those users it was already 00:30 on 1 July. With their zone supplied, the new code converts to 00:30 first and keeps 2021-07-01. Without a zone, the same server still gives 2021-06-30, as it does now.

The error goes the other way west of Greenwich. A stored 2021-03-10 03:00 on a UTC server becomes 2021-03-10 today, while in a zone at UTC-5 it is 22:00 on 9 March, so the supplied zone yields 2021-03-09. A fixed number of hours would be a poor option here, since one set of rows can span summer and winter. A value of 2021-01-14 22:30 in a zone that is at UTC+1 in winter and UTC+2 in summer becomes 23:30 and stays on 14 January, whereas the June value above moves to the next day. TimeZoneInfo applies the right offset to each value, which is why I take that type and not a TimeSpan.

The zone belongs to the instance, not to Run. Run(Access access) is presumably what IUpdateData prescribes, and a further argument there would concern every other update. So I add a constructor that takes the zone and spell out the parameterless one, because C# stops supplying it once another constructor exists. Code that creates the update without arguments keeps compiling and keeps its behaviour. If the updates are created by a container that prefers the longest constructor, that still has to be checked; plain creation or reflection with no arguments is fine.

I could store TimeZoneInfo.Local in the parameterless constructor and have a single conversion path. I prefer to leave ToLocalTime in place for that case. ConvertTimeFromUtc throws for a value whose Kind is Local, while ToLocalTime returns such a value unchanged, so one shared path would not be strictly identical. A null field therefore means the server's zone, and the default expression stays the very one that runs today.

That meaning of null must not leak out to callers. Someone who passes a zone they failed to look up would otherwise get server dates without noticing, which is the very mistake this option is there to prevent. The new constructor throws ArgumentNullException instead, before any row is touched.

Both paths read an Unspecified value as UTC, and values coming from the database reader probably carry that Kind. The comment about 23:30 turning into 01:30 the next day therefore holds for either path and moves next to the conversion, worded for a time zone and not for a server. The warning about running the update twice stays in the loop: choosing a zone does not make a second run safe, since midnight in a zone behind UTC again falls on the previous day. The comment at the top also has to say whose local date is meant.

Tests should pin down the June value with a UTC+2 zone, the March value with a UTC-5 zone, and a winter and a summer value in one zone with daylight saving. They should also check that StartTime and EndTime are both converted by the given zone, that an instance created without arguments still matches ToLocalTime().Date, and that a null zone is refused on construction.

@@ -2,6 +2,8 @@
  * Converts every EMM_RoleTimings start and end value to a local date without a time part. All rows
  * are first read into a list, and then each row is written back with its own UPDATE, one statement
  * per row and without a transaction.
+ * The local date is the one in the time zone of the server, unless the update is created with
+ * another time zone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,45 @@
             public DateTime EndTime { get; set; }
         }
 
+        // Null stands for the time zone of the server that runs the update.
+        private readonly TimeZoneInfo timeZone;
+
+        // Converts to dates in the time zone of the server.
+        public UpdateData131()
+        {
+        }
+
+        // Converts to dates in the given time zone, whatever the server is set to.
+        public UpdateData131(TimeZoneInfo timeZone)
+        {
+            // A missing time zone must not silently fall back to the one of the server.
+            if (timeZone == null)
+            {
+                throw new ArgumentNullException(nameof(timeZone));
+            }
+
+            this.timeZone = timeZone;
+        }
+
         public void Run(Access access)
         {
             // The full read finishes, and its reader is disposed, before any UPDATE is issued.
             IList<RoleTiming> roleTimings = GetRoleTimings(access);
             SetLocalToRoleTimings(access, roleTimings);
+        }
+
+        private DateTime ToLocalDate(DateTime value)
+        {
+            // Both conversions treat a value whose Kind is Unspecified as UTC. So a stored 23:30
+            // in a time zone at UTC+2 becomes 01:30 on the next day, and .Date then keeps
+            // midnight of that next day.
+            if (timeZone == null)
+            {
+                return value.ToLocalTime().Date;
+            }
+
+            // The offset is looked up for each value, so summer and winter times can differ.
+            return TimeZoneInfo.ConvertTimeFromUtc(value, timeZone).Date;
         }
 
         private IList<RoleTiming> GetRoleTimings(Access access)
@@ -54,11 +90,10 @@
         {
             foreach (var item in roleTimings)
             {
-                // ToLocalTime treats a value whose Kind is Unspecified as UTC. So a stored 23:30
-                // on a server at UTC+2 becomes 01:30 on the next day, and .Date then keeps
-                // midnight of that next day. Running this update twice shifts the values again.
-                DateTime startDate = item.StartTime.ToLocalTime().Date;
-                DateTime endDate = item.EndTime.ToLocalTime().Date;
+                // The stored dates are read as UTC again on a second run, so running this update
+                // twice can shift the values again.
+                DateTime startDate = ToLocalDate(item.StartTime);
+                DateTime endDate = ToLocalDate(item.EndTime);
                 Parameters parameters = new Parameters();
                 parameters.Add("StartTime", startDate);
                 parameters.Add("EndTime", endDate);
